Job queries are not safe while other requests add, re-save, prune or update jobs. The listing methods hand back live views of the store, so walking a result can fail halfway with an InvalidOperationException, and the single-job lookups read the same list unprotected. Every query should see the store in one consistent state, and a returned listing should stay fixed from the moment of the call instead of following later changes. Which jobs match, their order, and the empty or null results stay as they are. Queries may briefly wait for a writer.

The header comment states the weakness plainly: writers take a shared lock, while the query methods read the list directly and several return deferred queries. A lock that only one side respects protects writers from each other and nothing else. A reader can still meet the list in the middle of a removal or an insertion. The repository is registered as a singleton for IJobIppMetadataRepository, so all requests share one list and the two sides can really meet.

There are two separate faults here. The first is the unlocked traversal itself, which GetJob and the last-job lookups suffer from even though they return a single object. The second is deferral: the listing methods return a Where query over _jobs, or in the default case of the switch possibly _jobs itself, so the traversal happens later, in the caller's loop, at a moment the repository does not control.

Take three saved jobs with ids 1, 2 and 3, and a call to GetJobs("all", null, null). Today the printer URI is empty, so jobs is _jobs, and the default branch returns that very list. If the caller has read job 1 and another request saves job 4, the next step of the loop throws InvalidOperationException because the list has changed under its enumerator. With the new lines the caller holds a separate list of 1, 2 and 3 and finishes normally; job 4 turns up on the next call.

A quieter case involves states. Suppose job 1 is Pending and someone calls GetJobs("not-completed", null, null). Today the test on JobState runs only when the result is enumerated, so if the job becomes Completed in between, it silently drops out, and enumerating the same result twice can give two answers. With the new lines the test runs during the call, job 1 is in the list, and the list keeps it however often it is read.

Simply wrapping the present return statements in a lock would not do. A lock around a Where call is released as soon as the query object exists, before a single job has been examined, so the code would look safe and behave exactly as before. The matching has to finish, and its results have to be copied, while the lock is held. That is the one rule the design must make hard to break.

So I put the locking into three small private methods: SelectJobs for listings, FindFirstJob and FindLastJob for single lookups. Each takes a Predicate<Job>, holds _lockObject, and delegates to FindAll, Find or FindLast on the list. Those List methods run to completion before returning, so nothing lazy can leak out. The public queries then only describe what they are looking for, and a query added later has an obvious safe route.

I considered a reader-writer lock, and also publishing a fresh immutable list on every write so that readers need no lock. Both reduce contention between readers, but both mean reworking the writers, which already agree on one lock according to the header. The predicates are a few comparisons in memory, so the lock is held only briefly. Joining the existing lock is the smaller and clearer step; the other routes remain open if contention ever matters.

The longer GetJobs needs the most reshaping, because it builds its answer by stacking queries: first the printer filter, then the whichJobs switch. I turn both into one condition per job. The printer part accepts every job when printerUri is null or empty and otherwise compares JobPrinterUri. The switch moves into IsRequested, which answers yes or no for one job, and the two are joined with a logical and, which selects the same set as filtering twice.

The cases in the switch have to keep their meaning. "completed" still matches only JobState.Completed and ignores the username, and "not-completed" still uses _notCompletedStates. "my-jobs" with no username gives an empty list today through its own guarded case; in IsRequested the same request matches no job, so SelectJobs returns an empty list. Any other value, including null, still accepts all jobs without a username and only that user's jobs with one.

For the last-job lookups, order is what counts. Today a Where on JobOriginatingUsername followed by LastOrDefault gives the last match in list order. FindLast searches from the end and returns the first match it meets there, which is the same job, and it returns null when there is none, just as LastOrDefault does. GetJob maps to Find in the same way, first match or null. I keep the JobStatesGroups sets in both lookups untouched.

There is a limit I want to state in the comment on SelectJobs: the list is a copy, but the jobs in it are the stored objects. A job that changes state after the call shows its new state through the earlier result, although its presence in that result no longer changes. Cloning each job would alter what callers get, since a caller may well modify a fetched job and save it again, so I leave the objects shared.

The visible differences are therefore few. A caller that keeps a listing and expects it to pick up later jobs has to ask again; I think that is unlikely to be relied on, but it is a real change of behaviour and belongs in the request. The default case no longer exposes the internal list. Each listing now walks all jobs even if the caller stops early, which is acceptable for a list that the retention settings keep trimming.

Locking inside the helpers should not introduce a deadlock. The predicates only compare values and look in state collections; they call no other repository method, and the lock is reentrant on one thread anyway. The caller's own loop runs after the lock is released, so slow work there, such as writing a response, does not hold up writers. The header comment must change too, since its last sentence describes exactly the behaviour that goes away.

A test needs no threads to pin this down. Save two jobs, take an enumerator from GetJobs("all", null, null), advance it once, save a third job, and advance again: this throws under the present lines and must yield the second job and then end. A second test should take a "not-completed" listing, complete a job through UpdateJobState, and check that the job is still in it. Beyond that, one check per whichJobs value, with and without username and printer URI, guards the rewritten condition.

@@ -2,8 +2,9 @@
  * Keeps job metadata in an in-memory list, hands out sequential ids and applies the retention
  * settings. Create assigns an id and prunes expired jobs but does not store the job. Save then
  * inserts or replaces the job at the end of the list, and the last-job lookups depend on that
- * order. Writers take a shared lock, while the query methods read the list directly and several
- * return deferred queries that are evaluated on enumeration.
+ * order. Writers and query methods take the same lock. Queries are evaluated completely while it is
+ * held, so a returned listing is a copy that later changes to the list do not affect. The jobs in
+ * it are still the stored objects.
  */
 namespace Ipp.Server.JobRepository
 {
@@ -64,61 +65,53 @@
 
         public IEnumerable<Job> GetJobs(string whichJobs, string printerUri, string username = null)
         {
-            IEnumerable<Job> jobs = null;
+            // A null or empty printer URI means all printers.
+            return SelectJobs(job =>
+                (String.IsNullOrEmpty(printerUri) || job.JobPrinterUri == printerUri)
+                && IsRequested(job, whichJobs, username));
+        }
 
-            if (String.IsNullOrEmpty(printerUri))
-            {
-                jobs = _jobs;
-            }
-            else
-            {
-                jobs = _jobs.Where(j => j.JobPrinterUri == printerUri);
-            }
-
-            // A null or empty printer URI means all printers. For example, whichJobs "my-jobs"
-            // with no username yields an empty list. An unrecognised value such as "all" returns
-            // every job, narrowed to the user only if a username was given.
+        /// <summary>
+        /// Tells whether a job belongs to the requested group. For example, whichJobs "my-jobs"
+        /// with no username matches nothing. An unrecognised value such as "all" matches every
+        /// job, narrowed to the user only if a username was given.
+        /// </summary>
+        private bool IsRequested(Job job, string whichJobs, string username)
+        {
             switch (whichJobs)
             {
                 case "completed":
-                    return jobs.Where(j =>
-                                j.JobState == JobState.Completed
-                            );
+                    return job.JobState == JobState.Completed;
                 case "not-completed":
-                    return jobs.Where(j =>
-                                _notCompletedStates.Contains(j.JobState)
-                            );
-                case "my-jobs" when String.IsNullOrEmpty(username):
-                    return new List<Job>();
+                    return _notCompletedStates.Contains(job.JobState);
                 case "my-jobs":
-                    return jobs.Where(j => j.JobOriginatingUsername == username);
+                    return !String.IsNullOrEmpty(username) && job.JobOriginatingUsername == username;
                 default:
-                    return String.IsNullOrEmpty(username)
-                    ? jobs
-                    : jobs.Where(j => j.JobOriginatingUsername == username);
+                    return String.IsNullOrEmpty(username) || job.JobOriginatingUsername == username;
             }
         }
 
         public Job GetJob(int jobId)
         {
-            return _jobs.FirstOrDefault(job => job.JobId == jobId);
+            return FindFirstJob(job => job.JobId == jobId);
         }
         public Job GetJob(string jobUri)
         {
-            return _jobs.FirstOrDefault(job => job.JobUri == jobUri);
+            return FindFirstJob(job => job.JobUri == jobUri);
         }
 
         public Job GetLastCompletedJob(string username)
         {
-            // LastOrDefault picks the most recently saved matching job, because Save appends to
-            // the end.
-            return _jobs.Where(job => job.JobOriginatingUsername == username)
-            .LastOrDefault(x => JobStatesGroups.CompletedStates.Contains(x.JobState));
+            return FindLastJob(job =>
+                job.JobOriginatingUsername == username
+                && JobStatesGroups.CompletedStates.Contains(job.JobState));
         }
 
         public Job GetLastNotCompletedJob(string username)
         {
-            return _jobs.Where(job => job.JobOriginatingUsername == username).LastOrDefault(x => JobStatesGroups.NotCompletedStates.Contains(x.JobState));
+            return FindLastJob(job =>
+                job.JobOriginatingUsername == username
+                && JobStatesGroups.NotCompletedStates.Contains(job.JobState));
         }
         public void UpdateJobState(int jobId, JobState state, string jobStateReason)
         {
@@ -131,6 +124,38 @@
                     _jobs.ElementAt(index).JobState = state;
                     _jobs.ElementAt(index).JobStateReasons = jobStateReason;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies the matching jobs, in list order, while the lock is held. The result must not be
+        /// a deferred query, because that would read the list after the lock is released. Only the
+        /// list is copied; the jobs in it are the stored objects.
+        /// </summary>
+        private List<Job> SelectJobs(Predicate<Job> match)
+        {
+            lock (_lockObject)
+            {
+                return _jobs.FindAll(match);
+            }
+        }
+
+        private Job FindFirstJob(Predicate<Job> match)
+        {
+            lock (_lockObject)
+            {
+                return _jobs.Find(match);
+            }
+        }
+
+        /// <summary>
+        /// Picks the most recently saved matching job, because Save appends to the end.
+        /// </summary>
+        private Job FindLastJob(Predicate<Job> match)
+        {
+            lock (_lockObject)
+            {
+                return _jobs.FindLast(match);
             }
         }
 
@@ -148,11 +173,11 @@
             _jobs.RemoveAll(j => DateTime.UtcNow - j.JobCreationDateTime > IppJobReceivingOptions.RemoveAnyIppJobAfter);
         }
 
-        public IEnumerable<Job> GetJobs(string username) => _jobs.Where(j => j.JobOriginatingUsername == username);
+        public IEnumerable<Job> GetJobs(string username) => SelectJobs(j => j.JobOriginatingUsername == username);
 
         public IEnumerable<Job> GetJobs(string username, string printerUri)
         {
-            return _jobs.Where(j => j.JobOriginatingUsername == username && j.JobPrinterUri == printerUri);
+            return SelectJobs(j => j.JobOriginatingUsername == username && j.JobPrinterUri == printerUri);
         }
 
         private readonly IOptions<Printer> _printerOptions;
